A power meter tells its consumers that the latest reading is invalid, but never why. A closed laser output, a shutter in the wrong position, a pulse picker mismatch, a missing wavelength and a missing calibration factor all look the same, so an operator has to check each one by hand. Each meter should publish the cause of the latest invalid reading, including the state before any reading has arrived. Bindings should be told when the cause changes, even if the measured value does not. Which readings count as valid, and their values, must stay as they are.

The meter decides validity in ResolveIsMeasurementValid, which folds several independent conditions into a single bool. The laser output and the shutters are tested in one combined condition, and the pulse picker is compared inside it. Whatever fails, the caller gets false and the knowledge of which check failed is dropped on the spot. HasValidLastPower then exposes only that flag.

Two other exits never reach that method. Without placement info, an output with no wavelength set returns MeasuredOutputValue.NotMeasuring straight away. With placement info, a wavelength-calibrated meter does the same when the calibration factor is NaN. Those results are probably flagged invalid too, going by the name and by how they are used, so a cause that covers only the final check would leave two common situations unexplained.

I want a small enum with one member per cause that the code can already tell apart, plus None for a valid reading and NoReading for a meter that has not processed anything yet. A text message would be easier to show, but it would put wording and language into the sensing class and be awkward to test or switch on. An enum lets the user interface choose its own words.

The natural home for the cause might seem to be MeasuredOutputValue itself, next to IsValid. That type belongs to other code as well, it may well be serialised, and its equality decides whether the measurement setter notifies. Adding to it would reach much further than this need. Keeping the cause as a property on PowerMeter, beside HasValidLastPower, is contained and purely additive. The service that copies LastPowerMeasurement and LastValidPowerMeasurement into its own data object, and that latches on IsValid being false, carries on unchanged.

CalculateValue and its helpers return only the measurement, so the cause needs a way out. An out parameter would change the signature of CalculateValue, which is protected and might be used by a derived class. Instead each exit records the cause in LastInvalidReason, whose setter is private. Every path through the calculation assigns it exactly once: the two early exits do so directly and everything else goes through ResolveIsMeasurementValid, so no cause from an earlier reading can linger.

Notification needs some care. If I raised PropertyChanged at the moment of assignment, a handler would see the new cause beside the old measurement. So NewMeasurementAvailable remembers the previous cause, calculates and assigns the measurement, and only then raises the event if the cause differs. By the time any measurement handler runs, the cause is already updated, and by the time the cause handler runs, the measurement is too. It also cannot hang on the measurement's own notification, since two invalid readings may compare equal while the reason moves from a closed laser output to a wrong shutter.

When several things are wrong at once, one has to win. I keep the order the present condition implies: laser output first, then shutters, then pulse picker. The early exits come ahead of all three, because the calculation stops there before any of those checks is consulted. A NaN factor can itself come from an output without a wavelength, so that exit looks at IsWavelengthSet and reports WavelengthNotSet in that case, and NoCalibrationFactor otherwise. That way the same situation gets the same name on both kinds of meter.

Take a meter that requires pulse picker value 2, with the laser open and the shutters fine. If the current value is 4, the present code returns false and nothing more; the new code returns false as well and leaves PulsePickerMismatch behind. If the current value is unknown, the present code returns true, and the new condition, which needs HasValue before it compares, also falls through to None and returns true. With the laser open but shuttersOk false, both return false, and the new code says ShutterInWrongState.

The validity rule itself must not shift. The reading is valid exactly when none of the three failing conditions holds, which is the old rule with its pulse picker equality turned into an inequality. One limit remains: LastPowerMeasurement has a public setter, so code that assigns it directly does not touch the cause. I accept that and document the property as describing the latest processed reading, because an outside value comes with no cause I could derive.

Tests should pin down NoReading on a fresh meter, each cause on its own, and None once the condition clears. They should cover the priority with the laser closed and a shutter wrong together, and the unknown pulse picker staying valid. One more should hold the raw input constant while the cause changes, and check that PropertyChanged fires once for LastInvalidReason and not at all when the next reading has the same cause.

@@ -20,6 +20,20 @@
 
 namespace Mint.Sensing
 {
+    /// <summary>
+    /// Why the latest reading of a power meter is not valid; None when it is valid.
+    /// </summary>
+    public enum PowerMeterInvalidReason
+    {
+        None,
+        NoReading,
+        WavelengthNotSet,
+        NoCalibrationFactor,
+        LaserOutputClosed,
+        ShutterInWrongState,
+        PulsePickerMismatch
+    }
+
     public class PowerMeter : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -85,6 +99,13 @@
         public double LastValidPower => LastValidPowerMeasurement.Value;
 
         public bool HasValidLastPower => LastPowerMeasurement.IsValid;
+
+        /// <summary>
+        /// Cause found for the latest processed reading. If several apply, only the first one
+        /// checked is kept. NewMeasurementAvailable raises the change notification.
+        /// </summary>
+        public PowerMeterInvalidReason LastInvalidReason { get; private set; } = PowerMeterInvalidReason.NoReading;
+
         private IFilter1D Filter { get; }
 
         /// <summary>
@@ -196,7 +217,12 @@
             // With filtering disabled the filter is not fed, and the unfiltered value becomes
             // LastPowerRaw.
             LastPowerRaw = Configuration.IsFilterEnabled ? Filter.LastEstimate : value;
+
+            var previousReason = LastInvalidReason;
             this.LastPowerMeasurement = CalculateValue(LastPowerRaw);
+
+            // Raised separately, because the reason can change while the measurement stays equal.
+            if (LastInvalidReason != previousReason) OnPropertyChanged(nameof(LastInvalidReason));
 
         }
 
@@ -228,7 +254,11 @@
             }
             else
             {
-                if (!Injected.Output.IsWavelengthSet) return MeasuredOutputValue.NotMeasuring(power, raw);
+                if (!Injected.Output.IsWavelengthSet)
+                {
+                    LastInvalidReason = PowerMeterInvalidReason.WavelengthNotSet;
+                    return MeasuredOutputValue.NotMeasuring(power, raw);
+                }
                 return CalculateValueForMeterWithNoPlacementInfo(raw, shuttersOk);
             }
         }
@@ -252,7 +282,13 @@
 
             if (Configuration.IsWavelengthCalibrated)
             {
-                if (double.IsNaN(data.Factor)) return MeasuredOutputValue.NotMeasuring(powerWithCommonCorrectionsApplied, rawPower);
+                if (double.IsNaN(data.Factor))
+                {
+                    LastInvalidReason = Injected.Output.IsWavelengthSet
+                        ? PowerMeterInvalidReason.NoCalibrationFactor
+                        : PowerMeterInvalidReason.WavelengthNotSet;
+                    return MeasuredOutputValue.NotMeasuring(powerWithCommonCorrectionsApplied, rawPower);
+                }
                 // Calibration multiplies the already offset-and-factor corrected power, so both
                 // corrections stack.
                 value = data.Factor * powerWithCommonCorrectionsApplied;
@@ -285,24 +321,18 @@
         /// </summary>
         private bool ResolveIsMeasurementValid(bool shuttersOk)
         {
-            if (Injected.IsLaserOutputOpenOrUnknown && shuttersOk) // MUST be done ALWAYS, non-dependable from other causes
-            {
-                if (Configuration.HasRequiredPulsePicker)
-                {
-                    if (Injected.LaserPulsePicker.HasValue)
-                    {
-                        return Injected.LaserPulsePicker.Value == Configuration.RequiredPulsePickerValue;
-                    }
-                    else
-                    {
-                        return true; // pulse picker has not been defined... so don't use it
-                    }
-                }
-
-
-                return true; // no requirements
-            }
-            return false;
+            // Laser output and shutters MUST be checked ALWAYS, non-dependable from other causes
+            if (!Injected.IsLaserOutputOpenOrUnknown)
+                LastInvalidReason = PowerMeterInvalidReason.LaserOutputClosed;
+            else if (!shuttersOk)
+                LastInvalidReason = PowerMeterInvalidReason.ShutterInWrongState;
+            else if (Configuration.HasRequiredPulsePicker && Injected.LaserPulsePicker.HasValue &&
+                     Injected.LaserPulsePicker.Value != Configuration.RequiredPulsePickerValue)
+                LastInvalidReason = PowerMeterInvalidReason.PulsePickerMismatch;
+            else
+                LastInvalidReason = PowerMeterInvalidReason.None;
+
+            return LastInvalidReason == PowerMeterInvalidReason.None;
         }
 
         /// <summary>
